When a language is applied while the app runs, other parts of the app have no way to learn that the switch is complete or which culture was active before it. Text typed or formatted under the old number rules can then be misread under the new ones. Let interested code react once the view and view models are updated, knowing both the old and the new culture.

ApplyTranslation passes the code to LocalizationManager.SetCultureBasedOnStringName, refreshes the current view, calls ReloadViewModelStrings, logs and returns. Only its caller knows when that sequence is over. CurrentCulture has a private setter and holds a single value, so once the switch has happened, the culture that was active before can no longer be read from it. Anything the method does not call itself has to find out about the change in some other way.

This matters because several view models and screens parse or format numbers with TranslationManager.CurrentCulture.NumberFormat. Take a field holding "1.5", typed under en-US, followed by ApplyTranslation("de-DE"), assuming the library accepts that code. Parsed afterwards with NumberStyles.Number and the German format, the point counts as a group separator and the value becomes 15. Today nothing hands the owner of that field the en-US culture. With the new event, its handler receives en-US as PreviousCulture and de-DE as NewCulture, so it can parse 1.5 with the former and write "1,5" with the latter. The handlers that do this belong to the owners of such fields; this change gives them the moment and the two cultures.

I prefer an event here to further direct calls from ApplyTranslation, because each extra call would tie this class to one more screen or view model. Subscribing to the localization library's own culture event would probably be too early, since it should fire while the culture is being set, before UpdateCurrentView and ReloadViewModelStrings have run. Raising the event after both means a handler's work is not overwritten by those refreshes, provided they finish synchronously, which still has to be checked for the view. A small argument class carries the two cultures, so handlers need not remember the old one themselves.

The previous culture must be read before SetCultureBasedOnStringName, because CurrentCulture is expected to move during that call. If no culture was set earlier, PreviousCulture is null, and the comment on the property says so. Applying the language already in use still raises the event, with the same culture on both sides; the method refreshes everything in that case too, and a handler can compare the two values. The event is static, so an activity that subscribes and never unsubscribes is kept alive, which the documentation spells out. An exception in a handler reaches the caller of ApplyTranslation, after the refresh is done. With no subscribers, the null-conditional call does nothing and callers such as the settings view model see the same sequence as before.

A test should pin down that one call to ApplyTranslation raises the event exactly once, that PreviousCulture is the culture from before the call and NewCulture equals CurrentCulture, and that the view model strings are already reloaded when the handler runs. Applying the same language twice, and applying one with no subscriber, are worth covering as well.

@@ -28,6 +28,32 @@
         // The current culture is used to give the appropriate language to mobile textfields and POST requests
         public static CultureInfo CurrentCulture { get; private set; }
 
+        /// <summary>
+        /// Raised at the end of every ApplyTranslation call, after the current view and the created
+        /// view models have been refreshed. The event is static, so short-lived subscribers such as
+        /// activities must unsubscribe, otherwise they are kept in memory.
+        /// </summary>
+        public static event System.EventHandler<TranslationAppliedEventArgs> TranslationApplied;
+
+        /// <summary>
+        /// Carries the cultures before and after a translation was applied, so text written with
+        /// the old number format can be read with it and rewritten with the new one.
+        /// </summary>
+        public class TranslationAppliedEventArgs : System.EventArgs
+        {
+            public TranslationAppliedEventArgs(CultureInfo previousCulture, CultureInfo newCulture)
+            {
+                PreviousCulture = previousCulture;
+                NewCulture = newCulture;
+            }
+
+            // Null when no culture had been set before the translation was applied
+            public CultureInfo PreviousCulture { get; private set; }
+
+            // Same as PreviousCulture when the language already in use is applied again
+            public CultureInfo NewCulture { get; private set; }
+        }
+
 #region Everything Localization Related
         /// <summary>
         /// Called once at app start: follows every later culture change, then sets up the
@@ -52,14 +78,18 @@
         }
 
 
-        // Helper method that calls relevant methods for all view models whenever culture is changed
+        // Helper method that calls relevant methods for all view models whenever culture is changed,
+        // then raises TranslationApplied for everything else that depends on the culture
         public static void ApplyTranslation(string countryCode)
         {
             App.LogDebugMessage($"{CLASSNAME}.ApplyTranslation(countryCode:{countryCode})");
+            // Read before the switch, because CurrentCulture is replaced while the culture is set.
+            var previousCulture = CurrentCulture;
             LocalizationManager.SetCultureBasedOnStringName(countryCode);
 
             App.UpdateCurrentView();
             ReloadViewModelStrings();
+            TranslationApplied?.Invoke(null, new TranslationAppliedEventArgs(previousCulture, CurrentCulture));
             App.LogDebugMessage($"{CLASSNAME}.ApplyTranslation - Finished");
         }
 
